The image preview always shows pictures at their real size in a scrolling area, so a large photo or screenshot can only be seen a small piece at a time and has to be scrolled around to be judged. I would like a toolbar toggle that scales the picture to fit the preview area, keeping its proportions. Turning it off should bring back the current full-size, scrolling view.

The control lays out `pbPreview` inside `panel1`. The picture box uses `PictureBoxSizeMode.AutoSize` and the panel has `AutoScroll` switched on, so the picture box grows to the image's pixel size and the panel scrolls. That is the right view for checking icons and small sprites pixel by pixel. For anything larger than the preview area you cannot see the whole image at once. The toolbar has only Save As, Replace and the info label, so the user has no way to change this.

I want to add a checkable toolbar button, labelled "适应窗口", that switches the picture box between two modes. Checked, it uses `PictureBoxSizeMode.Zoom` with `DockStyle.Fill`. Unchecked, it uses `AutoSize` with `DockStyle.None` and sits at the origin, which is the layout the designer code sets up today. Zoom keeps the aspect ratio, unlike `StretchImage`. Docking to fill makes the picture box follow the panel when the control is resized, so the panel's scrollbars go away by themselves and `AutoScroll` can stay as it is.

I build the button in the constructor next to the drop-file setup instead of declaring it in `InitializeComponent`. The button has no image resource to reference, and the constructor is already where this control does its own runtime wiring. I insert it at the index of `tslInfo` so the info label stays the last toolbar item. The button uses `CheckOnClick`, and its `CheckedChanged` handler calls a small `SetFitToWindow(bool)` method, which wraps the change in `panel1.SuspendLayout`/`ResumeLayout`. The toggle is independent of whether an image decoded. It only changes the picture box's layout, so it is harmless when `NoneImage` or `PreviewError` is showing, and I leave it enabled at all times instead of tying it to the Save As/Replace enable logic. The doc comment on `InitializeComponent` says large images "scroll at full size instead of being scaled". That now holds only for the default, so I reword it to mention the toggle.

Edge cases. Zoom also enlarges images smaller than the panel, so a 16x16 icon fills the area when fit is on. That is acceptable for an explicit "fit" mode, and the user can switch back for the true size. When leaving fit mode I reset `Location` to (0, 0) so the picture box does not keep an odd position from the docked layout. The info label still reports the real pixel size, because it reads `img.Width` and `img.Height`, not the picture box's size. A test should check that toggling on sets `Zoom` and `Fill`, and that toggling off restores `AutoSize`, `None` and the origin. It should also check that the mode survives a replacement, which holds as long as the preview refresh only assigns a new image and leaves the layout alone. That still has to be checked.

Example: take a 4000x3000 JPEG in the designer-sized panel of 354x217. Today it shows at 4000x3000 with both scrollbars. With fit on, the scale is the smaller of 354/4000 and 217/3000, about 0.072, so the image is drawn at roughly 289x217, centred and fully visible. The label still reads 4000 and 3000 for the resolution.

@@ -44,6 +44,17 @@
             EnableDropFile = true;
             EnableFileType = new string[] { "png", "bmp", "jpg", "jpeg", "ico" };
             FileSystemDroped += ImageFilePreviewControl_FileSystemDroped;
+
+            // 适应窗口：按比例缩放图片以完整显示在预览区域内，放在信息标签之前
+            var tsFitWindow = new ToolStripButton("适应窗口")
+            {
+                Name = "tsFitWindow",
+                CheckOnClick = true,
+                DisplayStyle = ToolStripItemDisplayStyle.Text,
+                ToolTipText = "按比例缩放图片以适应预览区域"
+            };
+            tsFitWindow.CheckedChanged += tsFitWindow_CheckedChanged;
+            toolStrip1.Items.Insert(toolStrip1.Items.IndexOf(tslInfo), tsFitWindow);
         }
 
         void ImageFilePreviewControl_FileSystemDroped(object sender, FSLib.Windows.Forms.FileSystemDropEventArgs e)
@@ -131,6 +142,32 @@
             }
         }
 
+        private void tsFitWindow_CheckedChanged(object sender, EventArgs e)
+        {
+            var button = (ToolStripButton)sender;
+            SetFitToWindow(button.Checked);
+        }
+
+        /// <summary>
+        /// Switches between zooming the image into the panel and showing it at full size with scrolling.
+        /// </summary>
+        private void SetFitToWindow(bool fit)
+        {
+            panel1.SuspendLayout();
+            if (fit)
+            {
+                pbPreview.SizeMode = PictureBoxSizeMode.Zoom;
+                pbPreview.Dock = DockStyle.Fill;
+            }
+            else
+            {
+                pbPreview.Dock = DockStyle.None;
+                pbPreview.SizeMode = PictureBoxSizeMode.AutoSize;
+                pbPreview.Location = new Point(0, 0);
+            }
+            panel1.ResumeLayout(true);
+        }
+
         private void UphdatePreview()
         {
         }
@@ -182,8 +219,8 @@
         }
 
         /// <summary>
-        /// pbPreview auto-sizes to the image inside an auto-scrolling panel, so large images scroll
-        /// at full size instead of being scaled.
+        /// By default pbPreview auto-sizes to the image inside an auto-scrolling panel, so large images
+        /// scroll at full size instead of being scaled; the fit-to-window toggle switches to zoomed display.
         /// </summary>
         private void InitializeComponent()
         {
